Several subscribers can listen to the same reconnecting event, and they all receive the same DsiReconnecting instance. Today the last one to assign Cancel wins: if one subscriber cancels the reconnect and a later one assigns false because it has no objection, the cancellation is silently lost. Handled has the same weakness inside the library. Once either has been set to true, it should stay true for that instance, whatever is assigned afterwards and in whatever order subscribers run. This also means that a provisional true can no longer be withdrawn, so please document that for subscribers.

DsiReconnecting is the argument object of an event, and DsiModuleNode exposes that event as `EventHandler<DsiReconnecting>` under the name NodeVerified. A .NET event of that kind can have any number of subscribers, and raising it in the ordinary way calls them one after another with the same argument object. Whatever one subscriber writes into the object is therefore what the next one finds, and may overwrite.

Cancel takes no account of this. It is an auto-property with a public getter and setter, so each assignment replaces the previous value. The comment inside it says that it defaults to false and that a handler must set it to stop the reconnect, which is true with one handler. With two, a handler can set it and the reconnect still goes ahead, because the second handler's assignment is the only one that counts.

Take two subscribers. The first asks the user, gets a refusal and assigns true. The second checks something of its own, is satisfied and assigns the outcome of that check, which is false. Under the present property Cancel reads false afterwards and the refusal has vanished without a trace. With the new setter the second assignment does nothing and Cancel reads true. If the same two run in the opposite order, Cancel ends as true both now and afterwards, so today the result hangs on subscription order, which neither subscriber controls.

The second subscriber is not doing anything wrong. Assigning a computed boolean straight to Cancel is a natural way to write a handler, and nothing in the present summary warns against it. Asking every subscriber to test Cancel before writing would spread the rule over all of them, and one forgotten test would bring the fault back. The argument object is the one place all assignments pass through, so the rule belongs there.

Handled is built the same way with a backing field: its setter copies the incoming value into `m_handled`, so a later false wipes out an earlier true. It is internal, so only code in this library can do that, but the loss is the same in kind. If one piece of the library marks the node as handled and another then writes false, the mark is gone. I want both properties to follow one rule, because two flags side by side on one object with different assignment behaviour would be a trap.

The rule I choose is that each flag moves only from false to true. Cancel gets a backing field, `m_cancel`, in the style already used for `m_type` and `m_handled`, and both setters store true when they are given true and otherwise leave the field alone. The signatures stay as they are: Cancel remains a public bool with a getter and a setter, Handled remains internal, and code that reads or assigns either one compiles unchanged.

I prefer a plain `if (value)` over combining the old and new values with an or-assignment. The compound form reads the field and writes it back even when the incoming value is false. RefreshNode takes a TaskToken, so reconnecting probably runs as a background task, and a handler that shows a dialog may well touch the object from another thread. With the condition, a false assignment never writes at all, so it cannot overwrite a true that arrives between the read and the write. I do not claim full thread safety from this, only that the simpler form avoids one needless way of losing the decision.

Another route would be to replace the setter with a method that can only cancel. That expresses the rule more strongly, but it would break every subscriber that assigns Cancel today. Throwing when false follows true is no better: it would punish the harmless second subscriber from the example, and an exception out of an event handler would also keep the remaining subscribers from being called.

There is one real cost. A single subscriber may assign true as a cautious starting value, ask the user, and then assign false when the user accepts. Today that ends with Cancel false; under the new rule it ends with Cancel true. The object cannot tell who is assigning, so it cannot permit this and still protect another subscriber's refusal. I accept the stricter reading, because losing a refusal silently is the worse outcome, and I state in the remarks on Cancel that true must not be used provisionally. Existing subscribers still have to be checked for that pattern.

The same check applies to Handled. If some part of the library deliberately clears it on an instance in order to go through the handling again, that would stop working. The summary only speaks of whether the node has been handled and gives no hint of clearing, so I think this is unlikely, but the internal assignments should be looked over. An instance kept and raised again for a second reconnect would likewise carry its old decisions along. Both constructors start each flag at false, so a fresh object per reconnect is the proper way to begin again.

The initial state does not change. Cancel is false today because it is an auto-property that nobody initialises, and I set `m_cancel` to false explicitly in both constructors, next to the existing assignment of `m_handled`. An event that nobody objects to therefore still reads false, including when every subscriber assigns false. The constructor comment that explains Handled has to cover both flags now, and the comment in Cancel about the default moves to the getter, where it still holds.

Tests should pin down the order independence first: true then false, and false then true, must both leave Cancel true. A new instance from either constructor must read false, and so must one that has only been given false. The same cases apply to Handled, from a test that can reach internal members. I would add one case with two subscribers attached to a real event, the first cancelling and the second assigning false, since that is the situation the rule exists for. Setting one flag should also leave the other at false, because they record separate decisions.

@@ -9,6 +9,13 @@
     /// <summary>
     /// The argument for any DsiReconnecting events.
     /// </summary>
+    /// <remarks>
+    /// One instance is passed to every subscriber of an event in turn, so the
+    /// subscribers share its state. The decisions recorded in
+    /// <see cref="Cancel"/> and <see cref="Handled"/> therefore only ever go
+    /// from false to true: a later subscriber cannot undo the decision of an
+    /// earlier one.
+    /// </remarks>
     public class DsiReconnecting : EventArgs
     {
         /// <summary>
@@ -17,7 +24,14 @@
         private DsiReconnectType m_type;
 
         /// <summary>
-        /// Member data for <see cref="Handled"/>.
+        /// Member data for <see cref="Cancel"/>. Once true, it is never
+        /// cleared again.
+        /// </summary>
+        private bool m_cancel;
+
+        /// <summary>
+        /// Member data for <see cref="Handled"/>. Once true, it is never
+        /// cleared again.
         /// </summary>
         private bool m_handled;
 
@@ -34,6 +48,9 @@
             this.Node = node;
             // The single-argument form always means an exact match, so no result text is set.
             this.m_type = DsiReconnectType.ExactMatch;
+
+            // No subscriber has been called yet, so neither decision has been taken.
+            this.m_cancel = false;
             this.m_handled = false;
         }
 
@@ -55,8 +72,10 @@
             this.Node = node;
             this.m_type = type;
             this.ResultText = differenceText;
-            // Handled starts false; it is internal, so only this library can mark the event as
-            // handled.
+
+            // Both decisions start false. Handled is internal, so only this library can mark the
+            // event as handled, while any subscriber may set Cancel.
+            this.m_cancel = false;
             this.m_handled = false;
         }
 
@@ -71,11 +90,29 @@
         /// <summary>
         /// Gets or sets a value indicating whether the reconnect should be cancelled.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true is final for this instance. Setting it to
+        /// false only states that the subscriber has no objection of its own;
+        /// a cancellation that was made earlier stays in place. Do not set
+        /// true as a provisional value, because it cannot be withdrawn.
+        /// </remarks>
         public bool Cancel
         {
             // Cancel defaults to false, so a handler must set it to stop the reconnect.
-            get;
-            set;
+            get
+            {
+                return this.m_cancel;
+            }
+
+            set
+            {
+                // All subscribers write to the same instance, so a false from one of them
+                // must not overwrite the true of another.
+                if (value)
+                {
+                    this.m_cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +137,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the node has been handled.
         /// </summary>
+        /// <remarks>
+        /// As with <see cref="Cancel"/>, setting this to true is final for
+        /// this instance, and setting it to false afterwards has no effect.
+        /// </remarks>
         internal bool Handled
         {
             get
@@ -109,7 +150,11 @@
 
             set
             {
-                this.m_handled = value;
+                // A node that has been handled stays handled, whoever writes next.
+                if (value)
+                {
+                    this.m_handled = true;
+                }
             }
         }
     }
